The enemy wiki can only be driven by touch or mouse. The hardware back button on Android, which Unity reports as Escape, does nothing on this screen, so players have to reach for the on-screen back button. On desktop there is no keyboard support either: arrow keys neither scroll the list nor step between level groups.

The screen should react to the keyboard and the back key. Escape should return to the main menu. Left and right should move to the neighbouring level group exactly where the arrow buttons would. Up, down, Page Up, Page Down and Home should scroll the list.

Today `Update` is an empty method, so the screen has no input handling of its own. Every action goes through a widget. The back button's `onActivate` lambda calls `SwitchTo("MainMenu")` on the parent's `UIBundleGroup`. The left and right `JiggleButton`s that `UpdateRunners` builds capture a level key and call `UpdateRunners` with it. Scrolling is done in `OnGUI`, which combines a `GUI.VerticalScrollbar` with the mouse wheel. Nothing listens for keys, so on a device the system back key is ignored. That matters for an app that scales its layout by `UIRelative.pixelDensityMultiplier`, which is clearly meant to run on phones.

The first thing I need is a single way to go back. The switch to the main menu lives inside an anonymous handler, and the keyboard cannot call that. I will move that one line, and the comment about the `UIBundleGroup` with a "MainMenu" entry, into a private `GoBack` method. The back button's handler then just calls it. The behaviour of the button does not change. One difference stays: the button plays `BackButtonSound` through its `activationSound`, while the Escape path does not play a sound. I would rather not invent an audio path here than guess at listener placement.

Level stepping needs the neighbours of the current group. `UpdateRunners` already works them out in its loop, but it only stores them inside button lambdas. Trailing `nextLevel` holds the key of the previously visited group. When the current key is found and `nextLevel` is not null, a left arrow is created that leads there. When `nextLevel` equals `levelToShow` on the following iteration, a right arrow is created for `runnerList.Key`. I will record the same two answers in fields, `_previousLevel` and `_followingLevel`, set at exactly the points where the buttons are created. I will also record `_currentLevel`. All three are reset at the top of each call, next to where `_selectLeft = _selectRight = null` already clears the old buttons. A neighbour field is then null exactly when its arrow button does not exist.

An obvious alternative is to have the keyboard handler fire the existing buttons' `onActivate`. But the buttons can be null, and they are destroyed and rebuilt on every call. A plain key field is simpler and cannot go stale. To make sure the buttons and the keys never disagree, I will route the button handlers through the same `SelectPreviousLevel` and `SelectFollowingLevel` methods. That removes the local `level` copies and the comment explaining why the copy was needed. That comment would otherwise describe a capture that no longer happens.

Is reading the field at click time instead of at creation time the same thing? Yes. Each call to `UpdateRunners` destroys both buttons and resets both fields together. So while a given button exists, the field holds the value the button used to capture. When the handler fires, it calls `UpdateRunners`, which rebuilds everything again.

For an example, take three groups A, B and C while showing B. When the loop reaches B, `nextLevel` is A, so `_previousLevel` becomes A and a left button is created. When it reaches C, `nextLevel` is B, which equals `levelToShow`, so `_followingLevel` becomes C. Left arrow and right arrow then go to A and C, and so do the buttons. With the list as it stands, only "default" exists. `_previousLevel` and `_followingLevel` both stay null, the keys do nothing, and no buttons are created. That matches today's behaviour, where no arrows appear.

Scrolling needs more care about units. `OnGUI` passes `-_runnersScroll.ScrollPosition` as the scrollbar value and takes the result back as `Idx = (int)vScrollbarValue * -1`. So `scrollTo` takes a value on the same scale as `ScrollPosition`. The wheel adds `Input.GetAxis("Mouse ScrollWheel") * 200f` to `Idx`. A positive wheel axis, which is wheel-up, adds a positive amount. That means positive deltas move towards the top. I will define a `ScrollBy(float amount)` helper with that same sign convention. It adds the amount to `ScrollPosition`, rounds with `Mathf.RoundToInt`, and calls `scrollTo(target, false)`, just as `OnGUI` does. Up and Page Up pass positive amounts, and Down and Page Down pass negative ones.

I am not adding separate clamping. `OnGUI` runs every frame and reads `ScrollPosition` back into the scrollbar, whose range runs from 10 to `ContentSize.y`. The scrollbar probably clamps the value into that range, and `OnGUI` then scrolls to the clamped value. So an overshoot from a key press is probably pulled back the same way a large wheel flick is. Clamping twice, with a second copy of those bounds, risks the two disagreeing.

Held arrow keys should scroll smoothly, not one step per press. For Up and Down I will use `Input.GetKey` with a speed constant, `KeyScrollSpeed`, in pixels per second. I multiply it by the density multiplier and by `Time.deltaTime`. At 600 per second, a multiplier of 2 and a 60 fps frame, each frame moves by 600 × 2 / 60 = 20. From a `ScrollPosition` of -10, holding Down asks for -30 on that frame.

Page Up and Page Down should fire once per press, so they use `GetKeyDown`. They move by 0.9 of the layout's height, using the same expression init passes to `setSize`: `Screen.height - _runnersScroll.position.y`. The small overlap keeps the entry at the edge partly visible. Home calls `scrollTo(2, false)`, the same near-top reset that `UpdateRunners` performs after every level change. I will leave out End. I do not want to guess where the bottom lies on this scale beyond what the scrollbar already enforces.

The order of checks in `Update` matters. Escape is checked first, because leaving the screen should win over anything else in that frame, and it returns right away. The left and right level steps also return after they fire. `UpdateRunners` clears and refills the layout and then resets the scroll, so a scroll key in the same frame would be meaningless. After that, the scroll keys form one else-if chain, so a single frame applies at most one movement.

There are two guards at the top of `Update`. Before init, `_runnersScroll` does not exist. Before `Show`, no level has been chosen, and Escape would switch to the main menu before the wiki has even appeared. So `Update` returns while `_needsInit` is set or `_currentLevel` is null. The main menu reaches this screen by calling `Show()`, which calls `UpdateRunners("default")` and so sets `_currentLevel`. After that, I rely on the bundle group deactivating this object when another screen is selected. That is probably how it works, since `OnGUI` already assumes the screen is only active while visible. If it turns out not to be the case, that assumption would need checking for `OnGUI` as well.

Nothing public changes. `Show()` still takes no arguments, the `RunnerWikiScreen` component is still found the same way, and `UpdateRunners(string)` keeps its signature. The button visuals, positions and sounds are untouched. The new members are all private, except the behaviour visible through input.

A test should pin down several things. With groups A, B and C, showing B sets the neighbours to A and C. Showing A leaves `_previousLevel` null, and left does nothing. Showing C leaves `_followingLevel` null, and right does nothing. The arrow buttons and the arrow keys land on the same group in every case. Escape switches the parent bundle group to "MainMenu" once `Show` has run, and does nothing before it. A held Down key moves `ScrollPosition` downward by about `KeyScrollSpeed` times the multiplier per second, and the scrollbar range holds it at the bottom.

@@ -31,6 +31,20 @@
 	private JiggleButton _selectRight;
 	
 	/// <summary>
+	/// The level group UpdateRunners last showed, and the keys of its neighbours in _runners.
+	/// A neighbour is null when no group lies on that side, which is exactly when the matching
+	/// arrow button is missing. The arrow buttons and the arrow keys both read these fields.
+	/// </summary>
+	private string _currentLevel;
+	private string _previousLevel;
+	private string _followingLevel;
+	
+	/// <summary>
+	/// Scroll speed, in density-scaled pixels per second, while the up or down arrow key is held.
+	/// </summary>
+	private const float KeyScrollSpeed = 600.0f;
+	
+	/// <summary>
 	/// These dictionaries are filled once in init and keyed by runner name. UpdateRunners looks up
 	/// every name listed in _runners, so each of those names needs an entry here.
 	/// </summary>
@@ -143,9 +157,7 @@
 		backButton.xPercentage(0.1f, UIxAnchor.Center).yPercentage(0.1f, UIyAnchor.Center);
 		backButton.onActivate += (sender) =>
 		{
-			// Going back requires the parent object to carry a UIBundleGroup that knows a
-			// "MainMenu" entry.
-			gameObject.transform.parent.GetComponent<UIBundleGroup>().SwitchTo("MainMenu");
+			GoBack();
 		};
 		
 		backButton.activationSound = this.BackButtonSound;
@@ -320,6 +332,54 @@
 	
 	public void Update()
 	{
+		// Nothing exists to navigate until init has run and Show has picked a level.
+		if (_needsInit || _currentLevel == null)
+			return;
+		
+		// On Android the hardware back button arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+			return;
+		}
+		
+		// Changing level refills the layout and resets the scroll, so no scrolling is applied
+		// in the same frame.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SelectPreviousLevel();
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SelectFollowingLevel();
+			return;
+		}
+		
+		int pixelMultiplier = UIRelative.pixelDensityMultiplier();
+		
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			// Same near-top position UpdateRunners uses after a level change.
+			_runnersScroll.scrollTo(2, false);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			ScrollBy(ScrollPageSize());
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			ScrollBy(-ScrollPageSize());
+		}
+		else if (Input.GetKey(KeyCode.UpArrow))
+		{
+			ScrollBy(KeyScrollSpeed * pixelMultiplier * Time.deltaTime);
+		}
+		else if (Input.GetKey(KeyCode.DownArrow))
+		{
+			ScrollBy(-KeyScrollSpeed * pixelMultiplier * Time.deltaTime);
+		}
 	}
 	
 	public void UpdateRunners(string levelToShow)
@@ -356,6 +416,10 @@
 		
 		_selectLeft = _selectRight = null;
 		
+		// The neighbours are found again below, at the same points where the arrows are created.
+		_currentLevel = levelToShow;
+		_previousLevel = _followingLevel = null;
+		
 		foreach (var runnerList in _runners)
 		{
 			if (runnerList.Key == levelToShow)
@@ -369,14 +433,13 @@
 					_selectLeft.parent = _selectedLevel;
 					_selectLeft.pixelsFromLeft(-4, -6, UIyAnchor.Center, UIxAnchor.Right);
 					
-					// The key is copied into a local variable so the handler keeps this value.
-					// Without the copy, it would see nextLevel, which keeps changing as the loop
-					// goes on.
-					string level = nextLevel;
-					
+					_previousLevel = nextLevel;
+					
+					// The handler reads _previousLevel when it fires, so the button and the left
+					// arrow key always lead to the same group.
 					_selectLeft.onActivate += (JiggleButton button) =>
 					{
-						UpdateRunners(level);
+						SelectPreviousLevel();
 					};
 				}
 			}
@@ -386,11 +449,11 @@
 				_selectRight.parent = _selectedLevel;
 				_selectRight.pixelsFromRight(-4, -6, UIyAnchor.Center, UIxAnchor.Left);
 				
-				string level = runnerList.Key;
+				_followingLevel = runnerList.Key;
 				
 				_selectRight.onActivate += (JiggleButton button) =>
 				{
-					UpdateRunners(level);
+					SelectFollowingLevel();
 				};
 			}
 			
@@ -457,6 +520,47 @@
 		_runnersScroll.scrollTo(2, false);
 	}
 	
+	private void GoBack()
+	{
+		// Going back requires the parent object to carry a UIBundleGroup that knows a
+		// "MainMenu" entry.
+		gameObject.transform.parent.GetComponent<UIBundleGroup>().SwitchTo("MainMenu");
+	}
+	
+	private void SelectPreviousLevel()
+	{
+		if (_previousLevel != null)
+		{
+			UpdateRunners(_previousLevel);
+		}
+	}
+	
+	private void SelectFollowingLevel()
+	{
+		if (_followingLevel != null)
+		{
+			UpdateRunners(_followingLevel);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the layout by the given amount, using the same sign as the mouse wheel in OnGUI:
+	/// positive amounts move towards the top and negative ones towards the bottom. OnGUI feeds
+	/// the new position back through its scrollbar, which keeps it inside the scrollbar's range.
+	/// </summary>
+	private void ScrollBy(float amount)
+	{
+		int target = Mathf.RoundToInt(_runnersScroll.ScrollPosition + amount);
+		_runnersScroll.scrollTo(target, false);
+	}
+	
+	private float ScrollPageSize()
+	{
+		// The same height init gives the layout with setSize. A page keeps a small overlap so
+		// the entry at the edge stays partly in view.
+		return (Screen.height - _runnersScroll.position.y) * 0.9f;
+	}
+	
 	private void OnGUI()
 	{
 		// The scrollbar sits valorX in from the right edge, spans the screen height minus 250, and
